When a pin is shared by SMS or email, the message carries only the title and the Display text. The recipient gets no coordinates and cannot find the spot if the text is vague or empty. The shared message should also include the pin's latitude and longitude whenever the location is known.

Both share handlers build the message from the pin's text alone. The SMS body is the title, a newline and Display. The email has Title as its subject and Display as its body. `_userPin.Location` is already available, since the constructor passes it to the static map request. It is probably a GeoCoordinate, which would explain the System.Device.Location import. It never reaches the recipient, so a pin whose Display is empty or vague arrives as almost nothing.

I want one private helper that formats the coordinates, appended to both bodies, so SMS and email cannot drift apart. The helper returns an empty string when the location is null or IsUnknown. In that case the message stays exactly as it is today, with no dangling newline. Otherwise it returns a newline followed by "lat, long". I could rely on the coordinate's ToString, but its precision and decimal separator follow the phone's culture. On a culture that uses a decimal comma, "47,6097, -122,3331" cannot be parsed. So I format with CultureInfo.InvariantCulture and a fixed six decimals, which gives roughly ten-centimetre precision and output that is the same on every device. That needs a System.Globalization import. The header comment says the page shares the title and Display text, so it also has to mention the coordinates.

Take a pin titled "Cafe" with Display "Corner of 5th" at 47.6097, -122.3331. Today the SMS body is "Cafe", a newline, then "Corner of 5th". With the helper it gains a third line, "47.609700, -122.333100". The email body becomes "Corner of 5th", a newline, then the same coordinates. The subject stays the title. For a pin whose Location is IsUnknown, both messages are unchanged.

Everything else stays the same: the panel still collapses, the application bar is restored, and the compose tasks are shown as before. Navigation and the page's URI are untouched, so navigation tests are unaffected. A test should check that the helper gives the invariant six-decimal text under a non-English current culture, and an empty string for an unknown location.

@@ -1,10 +1,12 @@
 /*
  * Shows one UserPin, read from the DataContext right after InitializeComponent, and fetches a
- * static map thumbnail if the pin has none. It shares the pin's title and Display text by SMS or
- * email from a panel that replaces the application bar while it is open.
+ * static map thumbnail if the pin has none. It shares the pin's title, Display text and, when the
+ * location is known, its coordinates by SMS or email from a panel that replaces the application
+ * bar while it is open.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,14 +91,23 @@
         {
             SharePanel.Visibility = Visibility.Collapsed;
             ApplicationBar.IsVisible = true;
-            new SmsComposeTask {Body = _userPin.Title + Environment.NewLine + _userPin.Display}.Show();
+            new SmsComposeTask {Body = _userPin.Title + Environment.NewLine + _userPin.Display + GetLocationText()}.Show();
         }
 
         private void EmailHyperlinkButtonClick(object sender, RoutedEventArgs e)
         {
             SharePanel.Visibility = Visibility.Collapsed;
             ApplicationBar.IsVisible = true;
-            new EmailComposeTask {Subject = _userPin.Title, Body = _userPin.Display}.Show();
+            new EmailComposeTask {Subject = _userPin.Title, Body = _userPin.Display + GetLocationText()}.Show();
+        }
+
+        private string GetLocationText()
+        {
+            // Invariant culture keeps the decimal point, so the comma only separates the values.
+            var location = _userPin.Location;
+            if (location == null || location.IsUnknown) return string.Empty;
+            return Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                "{0:0.000000}, {1:0.000000}", location.Latitude, location.Longitude);
         }
     }
 }
